The designated entity editor only works when the property grid shows a group through its dynamic descriptor wrapper. The editor is attached to a member of the group class itself, so a grid that is handed a group directly also offers it, and opening it there fails with a null reference error before the dialog appears. Please let the editor open for a group shown directly as well, scoped to that group and with the current entity preselected, just as for a wrapped one. Wrapped groups must behave as they do today, and the class documentation should state which instances are supported.

The editor builds its dialog from two things: the current property value and the group being edited. The value arrives as a parameter, but the group has to be dug out of the grid context, and the present code knows only one way of doing that. It casts context.Instance to DynamicTypeDescriptor with an as cast, reads Component from the result straight away, and casts that to GroupUI. The comment above that line is honest about it: the instance must be a descriptor around a group, otherwise the member accesses fail.

That assumption is narrower than the way the editor is attached. GroupUI carries the Editor attribute naming this class, so any property grid that reflects over a GroupUI finds the editor, whether or not somebody wrapped the object first. When a grid is given the group itself, context.Instance is the GroupUI. The wrapper is a presentation choice made by whoever fills the grid; the editor only needs the group behind it.

Take a group shown directly. Under the present lines, context.Instance as DynamicTypeDescriptor yields null, because a GroupUI is presumably not a descriptor, and reading Component on that null throws a NullReferenceException. The form is never constructed. Under the new lines the instance is first tested as a GroupUI, the test succeeds, and that same object is returned, so the form receives its GroupID. Now take the same group inside a DynamicTypeDescriptor. Today the cast succeeds and Component gives the group. Afterwards the first test gives null, the code falls through to the very same expression as before, and the form gets the same GroupID.

I put the lookup in a small private static method instead of growing CreateFormInstance. Finding the group and filling the form are separate concerns, and the two accepted shapes read more clearly as two returns than as a conditional squeezed into an assignment. The other route would be to insist that every grid wraps its groups, but that leaves the attribute on GroupUI promising something the editor does not deliver, and each new grid would have to learn the rule again. I also keep the method private, since nothing outside this class has a reason to call it and the public members keep their signatures.

I deliberately leave unsupported instances alone. An object that is neither a group nor a descriptor still ends in a NullReferenceException when Component is read, and a descriptor around something other than a group still gives a null group, which fails when GroupID is read for the form. An array of instances, which a grid may pass when several objects are selected, belongs in the first category. Supporting it would raise a real question, because the dialog takes a single GroupID and the choice is made within that one group; picking the first group silently could offer entities that do not suit the others. That deserves its own decision, so it stays out of this work.

The comments need to follow the behaviour. The remark that the instance must be a wrapper becomes false, so it moves into the lookup method in a corrected form. The class summary currently reads like a constructor description, which tells a reader nothing about what the editor does or what it accepts; it is the natural place to say that a group may be shown directly or through the descriptor. The context parameter gets the same information, because its instance is where the requirement applies.

Tests should call CreateFormInstance with a stub ITypeDescriptorContext. One case returns a bare GroupUI as the instance and checks that the form's GroupID equals the group's; a second wraps the same group and expects the identical GroupID. Both should run with a null value and with a Company, checking SelectedDesignatedEntity each time, so that preselection is pinned for both shapes. It still has to be checked that the form can be constructed without a visible window in the test environment.

@@ -8,8 +8,14 @@
     using DevExpress.XtraEditors;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="DesignatedEntityEditor" /> class.
+    /// Property grid editor that lets the user choose the designated entity of a group.
     /// </summary>
+    /// <remarks>
+    /// The group may be shown in the grid directly, as a <see cref="GroupUI" />, or through a
+    /// <see cref="DynamicTypeDescriptor" /> that wraps it. Both open the same form, limited to
+    /// that group. Other instances, including several objects selected at once, are not
+    /// supported.
+    /// </remarks>
     internal class DesignatedEntityEditor : UIEditor<DesignatedEntityEditorForm> {
         #region Fields
 
@@ -26,7 +32,9 @@
         /// <summary>
         /// Creates the form instance.
         /// </summary>
-        /// <param name="context">The context.</param>
+        /// <param name="context">
+        /// The context, whose instance is a group or a descriptor wrapping a group.
+        /// </param>
         /// <param name="value">The property value, if any.</param>
         /// <returns>Typed form instance.</returns>
         public override DesignatedEntityEditorForm CreateFormInstance(ITypeDescriptorContext context, object value) {
@@ -35,9 +43,7 @@
             GroupUI groupUI;
 
             selectedValue = null;
-            // The grid instance must be a DynamicTypeDescriptor wrapping a GroupUI; otherwise the
-            // following member accesses fail.
-            groupUI = (context.Instance as DynamicTypeDescriptor).Component as GroupUI;
+            groupUI = GetEditedGroup(context.Instance);
 
             // Null leaves no entity preselected; any other value must be a Company, or the cast
             // throws.
@@ -48,6 +54,25 @@
             // The group's ID is given to the form alongside the current entity, so the choice is
             // made within that group.
             return new DesignatedEntityEditorForm { SelectedDesignatedEntity = selectedValue, GroupID = groupUI.GroupID };
+        }
+
+        /// <summary>
+        /// Finds the group being edited from the instance shown in the grid.
+        /// </summary>
+        /// <param name="instance">The grid instance, a group or a descriptor wrapping one.</param>
+        /// <returns>The group, or null if the descriptor wraps something else.</returns>
+        private static GroupUI GetEditedGroup(object instance) {
+
+            GroupUI group;
+
+            // A grid that shows the group directly passes the group itself.
+            group = instance as GroupUI;
+            if (group != null) {
+                return group;
+            }
+
+            // Anything else must be a DynamicTypeDescriptor; otherwise the member access fails.
+            return (instance as DynamicTypeDescriptor).Component as GroupUI;
         }
 
 
